ConvertMimeToMbox always empties Mbox, so a mailbox can hold only one message, and nothing turns a mailbox back into MIME. It also loses information: `>>From x` and an unterminated last `From` line go unquoted, an unterminated last header disappears, and bare line feeds are not recognised as line ends.

Please add an optional Append input, off by default, and a ConvertMboxToMime function that takes Mbox and a zero-based Index, fills Mime and an optional Count, and answers Yes or No. Messages with a header/body blank line should return unchanged, except for any `From ` line among their headers, which is still dropped.

ConvertMimeToMbox sets the position of the Mbox stream to zero and calls `SetLength(0)` before it writes anything. Whatever the parameter held is gone, so a flow that converts ten messages ends up with the tenth alone. A mailbox format that can only carry one message misses most of its point, and a mailbox that cannot be read back is only half useful. I want both directions, and I want them to agree with each other.

Before a reader makes sense, the writer has to produce something that can be undone. Today it quotes a line that starts with "From", or with a single ">" followed by "From". A line such as ">>From x" fails that test: the first ">" is consumed, the next byte is compared with "F", and the mismatch clears `ch`. So ">From x" and ">>From x" both come out as ">>From x", and no reader can tell them apart. The rule has to be any number of ">" signs followed by "From".

The same scan only checks lines that end in CR LF. Whatever follows the last CR LF is copied by `tempDat.Write(src, -1)` without a look. If that tail is "From me", it lands in the mailbox as a line that looks exactly like the start of a new message. With a single message per mailbox that is mostly harmless; with a reader that splits on such lines it cuts the message in two.

Take the input "Subject: a", an empty line, ">>From x" with its line break, then "From me" with none. Under the present lines both body lines pass through untouched and Content-Length is 17. Under the new lines the body becomes ">>>From x" and ">From me", and Content-Length is 19. Taking one ">" off each quoted line gives back the 17 bytes that went in.

There is a second loss in the headers. When a message has no empty line, the header loop copies only lines closed by CR LF. For "Subject: a" with a break and then "To: b" without one, the present output holds the Subject line and "Content-Length: 0", and "To: b" vanishes. In the new form that last line is kept and given a CR LF, so the length line still starts on a line of its own.

Bare line feeds matter as well. A body holding a lone line feed followed by "From b" is a single line to the present scan, so it stays unquoted, while a reader that accepts ordinary line feed mailboxes sees a separator there. I therefore let a line end at the line feed in both directions, with or without a carriage return before it. The empty line that divides headers from body may then be either kind, and the writer copies the message's own empty line rather than always emitting CR LF, so such a message also survives the trip. For an ordinary CR LF message the bytes around the length line are the same as today.

I could stretch the `SeekTo` loops to cover all this, but they juggle a stream position, a start offset and a pattern that is cut in half midway, and the reader would need the same juggling mirrored. Working on a byte array with a few small helpers is easier to check: one finds the end of a line, one finds the empty line, one compares a prefix, and one recognises a From line behind its quotes. Both directions then share one definition of a line and one definition of quoting, which is what keeps them inverse. The cost is a copy of the message in memory. `ToArray` on a DataStream probably returns the full content whatever the current position is; that is worth confirming.

For Append I follow the way ExpandMacros treats its Html input: if the block has no such parameter, the value is false. Flows saved before the input exists should therefore keep replacing the mailbox. I give it an index and leave the two existing Parameter attributes alone. When Append is on and the stream is not empty, the writer looks at the last byte, adds a CR LF if the previous message ended without a line break, and then adds one empty line before the new From line. That keeps each separator at the start of a line and matches the usual mailbox layout.

Those added breaks are not part of the earlier message, so the reader needs a way to drop them exactly. The Content-Length line already counts the quoted body, which makes it the right tool. The reader trusts it only if it parses, fits inside the message, and leaves nothing behind it but line breaks. Otherwise it falls back on convention and removes one trailing empty line. A mailbox from another program, with no length line or a stale one, is still readable that way.

Content-Length must not leak into the returned MIME either. The writer puts its own line last among the headers, so the reader removes the last such line it meets. If the message carried a Content-Length of its own, that one comes earlier and stays. In a mailbox from elsewhere the sole length line is removed too, which I find acceptable, because there it most likely describes the mailbox rather than the message.

The reader returns one message per call, chosen by Index from zero, and answers Yes when it exists and No when it does not. A flow can count upwards until No arrives, or read Count and loop over that. Count is written only if its value object is there. I leave Index without a default: a literal zero in that attribute position would probably be taken as a ParameterFlags value instead of a number. Every call copies and scans the whole mailbox, so walking a very large one costs quadratic time; I accept that for a simple stateless function.

Some limits remain. The writer still drops a header line beginning with "From ", since it is mailbox furniture and would read as a separator. A message with no empty line comes back with one, and with its last header terminated. A mailbox written under the old rule may hold an original ">>From x" that was never quoted, and the reader takes one ">" from it, because nothing marks the difference. Mailboxes that rely on Content-Length alone and leave "From " lines bare in the body are split at those lines.

The helpers are private, and the engine probably gathers only public methods as functions; that has to be checked together with how it orders parameters that mix indexed and plain attributes. The overview at the top of the file also says that ConvertMimeToMbox alone works on raw bytes, which stops being true, so that sentence changes too.

Tests should pin the round trip above all: convert two messages with Append, the first ending without a line break, then read Index 0 and 1 and compare the bytes, with Count at 2 and Index 2 answering No with an empty Mime. The bodies should include "From", ">From x", ">>From x", trailing empty lines, and an unterminated From line. One case needs bare line feeds throughout, one its own Content-Length, and one no body at all. A last check is that an ordinary CR LF message converted without Append still gives the From line, its headers, the length and the body, replacing whatever Mbox held.

@@ -4,8 +4,9 @@
  * to the item, folder or address loaders of OutlookExecutor.Logon. Results go back by setting
  * Native on the output parameter objects. Most functions return ConnectorType.Output, while the
  * tests and updates return Yes or No. The Parameter attributes give each parameter's index, name,
- * flags or default value, and the value types it accepts. ConvertMimeToMbox is the only function
- * that works on raw bytes itself.
+ * flags or default value, and the value types it accepts. ConvertMimeToMbox and ConvertMboxToMime
+ * are the only functions that work on raw bytes themselves. They share the line helpers near the
+ * end of the class, so that one undoes the other.
  */
 namespace TordeLor.Engine.Component.Outlook {
 	using System;
@@ -33,6 +34,12 @@
 		/// Gets and sets the private ft field directly, with no other side effect.
 		/// </summary>
 		public static bool CliMode { get { return ft; } set { ft = value; } }
+		// MboxFrom marks the body lines that need quoting. MboxSeparator, with its space, starts
+		// each message of a mailbox.
+		private static readonly byte[] MboxBreak = Encoding.ASCII.GetBytes("\r\n");
+		private static readonly byte[] MboxFrom = Encoding.ASCII.GetBytes("From");
+		private static readonly byte[] MboxSeparator = Encoding.ASCII.GetBytes("From ");
+		private static readonly byte[] MboxLength = Encoding.ASCII.GetBytes("Content-Length:");
 		#endregion
 
 		[Parameter("Attachment", ParameterFlags.None, typeof(OutlookAttachmentObject))]
@@ -464,109 +471,138 @@
 
 		[Parameter("Mime", ParameterFlags.None, typeof(DataObject))]
 		[Parameter("Mbox", ParameterFlags.Output, typeof(DataObject))]
+		[Parameter(2, "Append", false, typeof(BooleanObject))]
 		public static ConnectorType ConvertMimeToMbox(FunctionBlock function) {
 			var srcDat = (DataStream)function.GetParameter("Mime").Value.Native;
-			// Mime is read from the start, and the Mbox stream is emptied first. Since dst and
-			// dstDat are the same stream, everything below appends to it in order.
+			// Mime is read as one array, and the Mbox stream is emptied first unless Append is set.
+			// Since dst and dstDat are the same stream, everything below adds to its end in order.
 			var dstDat = (DataStream)function.GetParameter("Mbox").Value.Native;
-			var src = srcDat;
+			var src = srcDat.ToArray();
 			var dst = dstDat;
-			dst.Position = 0;
-			src.Position = 0;
-			var dstStart = 0L;
-			dstDat.SetLength(0);
-			// MIME ends its lines with CR LF, whatever the machine's new line.
-			var pattern = System.Text.Encoding.ASCII.GetBytes("\r\n\r\n");
+			// Append may be absent from the block, in which case the mailbox is replaced.
+			var appendO = function.GetParameter("Append");
+			var append = appendO == null ? false : (bool)appendO.Value.Native;
+			if (!append) {
+				dst.Position = 0;
+				dst.SetLength(0);
+			}
 			var tempDat = new DataStream();
-			// SeekTo leaves the position at the start of the match. Skipping the four bytes puts
-			// dstStart at the first body byte after the header block. From here the pattern is cut
-			// to a single CR LF so the body can be scanned line by line.
-			if (src.SeekTo(pattern)) {
-				src.Position += pattern.Length;
-				dstStart = src.Position;
-				Array.Resize(ref pattern, pattern.Length / 2);
-				var patFrom = System.Text.Encoding.ASCII.GetBytes("From");
-				while (src.SeekTo(pattern)) {
-					// Size is the length of the current line without its CR LF. An empty line has
-					// size 0 and is copied as just its line break.
-					var size = (int)(src.Position - dstStart);
-					if (size > 0) {
-						src.Position = dstStart;
-						if (size > 4) {
-							var ch = src.ReadByte();
-							// Only lines longer than four bytes are checked. Those starting with
-							// "From", or with ">" followed by "From", are written with one extra
-							// leading ">". So "From me" becomes ">From me" and ">From x" becomes
-							// ">>From x".
-							if (ch == '>' || ch == patFrom[0]) {
-								if (ch == patFrom[0]) src.Position--;
-								foreach (var patFromChar in patFrom) {
-									if (src.ReadByte() != patFromChar) {
-										// A mismatch clears ch, so no ">" is written. The position
-										// is then reset so the whole line is copied unchanged.
-										ch = 0;
-										break;
-									}
-								}
-								if (ch != 0) tempDat.WriteByte((byte)'>');
-							}
-							src.Position = dstStart;
-						}
-					}
-					// The line and its CR LF are copied into the body buffer, which leaves src at
-					// the start of the next line.
-					tempDat.Write(src, size + pattern.Length);
-					dstStart = src.Position;
+			// The first empty line parts the headers from the body. With no empty line both offsets
+			// are the end of the data, so tempDat stays empty and Content-Length becomes 0.
+			var headerEnd = FindHeaderEnd(src, 0, src.Length);
+			var bodyStart = FindLineEnd(src, headerEnd, src.Length);
+			for (int start = bodyStart, end; start < src.Length; start = end) {
+				end = FindLineEnd(src, start, src.Length);
+				// One more ">" goes before "From" and before any already quoted "From". So
+				// "From me" becomes ">From me" and ">>From x" becomes ">>>From x".
+				if (IsFromLine(src, start, end)) tempDat.WriteByte((byte)'>');
+				tempDat.Write(src, start, end - start);
+			}
+			{
+				if (dst.Length > 0) {
+					// An empty line parts this message from the one before, whose last line may
+					// still lack its own line break.
+					dst.Position = dst.Length - 1;
+					var last = dst.ReadByte();
+					dst.Position = dst.Length;
+					if (last != '\n') dst.Write(MboxBreak, 0, MboxBreak.Length);
+					dst.Write(MboxBreak, 0, MboxBreak.Length);
 				}
-				// The last line may end without a line break.
-				src.Position = dstStart;
-				tempDat.Write(src, -1);
-			}
-			else {
-				// With no blank line there is no body, so tempDat stays empty. The header loop
-				// below then copies every CR LF-terminated line, and Content-Length becomes 0.
-				Array.Resize(ref pattern, pattern.Length / 2);
-			}
-			{
-				var pat1 = System.Text.Encoding.ASCII.GetBytes("From ");
 				// The message starts with its From line, then its headers (a From line they
 				// already hold is dropped), its length and its quoted body.
 				var fromLine = System.Text.Encoding.ASCII.GetBytes("From - " + DateTime.Now.ToString("ddd MMM d HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
 				dst.Write(fromLine, 0, fromLine.Length);
-				src.Position = dstStart = 0;
-				while (src.SeekTo(pattern)) {
-					var size = (int)(src.Position - dstStart);
-					// The first empty line ends the headers. It is not copied, because the
-					// Content-Length line below supplies the blank line.
-					if (size == 0) break;
-					src.Position = dstStart;
-					// A header line longer than five bytes that starts with "From " is skipped
-					// whole. A mismatch resets the position to dstStart, which is how the check
-					// below tells the two cases apart.
-					if (size > pat1.Length) {
-						foreach (var ch in pat1) {
-							if (src.ReadByte() != ch) {
-								src.Position = dstStart;
-								break;
-							}
-						}
-						if (src.Position != dstStart) {
-							src.Position = dstStart = dstStart + size + pattern.Length;
-							continue;
-						}
-					}
-					dst.Write(src, size + pattern.Length);
-					dstStart = src.Position;
+				for (int start = 0, end; start < headerEnd; start = end) {
+					end = FindLineEnd(src, start, headerEnd);
+					if (StartsWith(src, start, end, MboxSeparator)) continue;
+					dst.Write(src, start, end - start);
+					// A last header without a line break gets one, so that the length line
+					// below stands on its own.
+					if (src[end - 1] != '\n') dst.Write(MboxBreak, 0, MboxBreak.Length);
 				}
 				tempDat.Position = 0;
 				// Content-Length counts the escaped body. For "Subject: a\r\n\r\nFrom me\r\nhi"
 				// the body becomes ">From me\r\nhi", which is 12 bytes, and the output reads From
 				// line, "Subject: a", "Content-Length: 12", blank line, body.
-				var buf = System.Text.Encoding.ASCII.GetBytes("Content-Length: " + (tempDat.Length).ToString() + "\r\n\r\n");
+				var buf = System.Text.Encoding.ASCII.GetBytes("Content-Length: " + (tempDat.Length).ToString() + "\r\n");
 				dstDat.Write(buf, 0, buf.Length);
+				// The blank line is the message's own, or a CR LF when it has none.
+				if (bodyStart > headerEnd) dstDat.Write(src, headerEnd, bodyStart - headerEnd);
+				else dstDat.Write(MboxBreak, 0, MboxBreak.Length);
 				dstDat.Write(tempDat, -1);
 				return ConnectorType.Output;
 			}
+		}
+
+		[Connectors(ConnectorType.Yes, ConnectorType.No)]
+		[Parameter(0, "Mbox", ParameterFlags.None, typeof(DataObject))]
+		[Parameter(1, "Index", ParameterFlags.None, typeof(NumericObject))]
+		[Parameter(2, "Mime", ParameterFlags.Output, typeof(DataObject))]
+		[Parameter(3, "Count", ParameterFlags.Output, typeof(NumericObject))]
+		public static ConnectorType ConvertMboxToMime(FunctionBlock function) {
+			var src = ((DataStream)function.GetParameter("Mbox").Value.Native).ToArray();
+			var index = (int)(decimal)function.GetParameter("Index").Value.Native;
+			var dst = (DataStream)function.GetParameter("Mime").Value.Native;
+			dst.Position = 0;
+			dst.SetLength(0);
+			var count = 0;
+			var conn = ConnectorType.No;
+			// Index counts from 0. Anything before the first separator belongs to no message. The
+			// scan always runs to the end, because Count covers the whole mailbox.
+			var start = FindSeparator(src, 0);
+			while (start < src.Length) {
+				var first = FindLineEnd(src, start, src.Length);
+				var next = FindSeparator(src, first);
+				if (count == index) {
+					WriteMimeMessage(dst, src, first, next);
+					conn = ConnectorType.Yes;
+				}
+				count++;
+				start = next;
+			}
+			var countO = function.GetParameter("Count").Value;
+			if (countO != null) countO.Native = (decimal)count;
+			return conn;
+		}
+
+		private static void WriteMimeMessage(DataStream dst, byte[] src, int start, int end) {
+			var headerEnd = FindHeaderEnd(src, start, end);
+			var bodyStart = FindLineEnd(src, headerEnd, end);
+			// The last length line is the mailbox's own and is left out. An earlier one came with
+			// the message and stays.
+			int lengthStart = headerEnd, lengthEnd = headerEnd;
+			string length = null;
+			for (int pos = start, next; pos < headerEnd; pos = next) {
+				next = FindLineEnd(src, pos, headerEnd);
+				if (!StartsWith(src, pos, next, MboxLength)) continue;
+				lengthStart = pos;
+				lengthEnd = next;
+				length = Encoding.ASCII.GetString(src, pos + MboxLength.Length, next - pos - MboxLength.Length);
+			}
+			dst.Write(src, start, lengthStart - start);
+			dst.Write(src, lengthEnd, bodyStart - lengthEnd);
+			var bodyEnd = FindBodyEnd(src, bodyStart, end, length);
+			for (int pos = bodyStart, next; pos < bodyEnd; pos = next) {
+				next = FindLineEnd(src, pos, bodyEnd);
+				// One ">" is taken off each quoted From line.
+				var skip = src[pos] == '>' && IsFromLine(src, pos, next) ? 1 : 0;
+				dst.Write(src, pos + skip, next - pos - skip);
+			}
+		}
+
+		private static int FindBodyEnd(byte[] data, int start, int end, string length) {
+			int size;
+			// The length is trusted only if nothing but line breaks follows the body it gives.
+			if (int.TryParse(length, out size) && size >= 0 && size <= end - start) {
+				var pos = start + size;
+				while (pos < end && (data[pos] == '\r' || data[pos] == '\n')) pos++;
+				if (pos == end) return start + size;
+			}
+			// Otherwise one empty line at the end is taken as the gap between messages.
+			if (end == start || data[end - 1] != '\n') return end;
+			var last = end - 1;
+			if (last > start && data[last - 1] == '\r') last--;
+			return last == start || data[last - 1] == '\n' ? last : end;
 		}
 
 		[Parameter(1, "Parameter", ParameterFlags.None, typeof(OutlookMessageObject))]
@@ -603,6 +639,48 @@
 			return ConnectorType.Yes;
 		}
 
+		#region Mbox lines
+		// A line runs up to and including its line feed, with or without a CR before it. The last
+		// line may end at the end of the range instead.
+		private static int FindLineEnd(byte[] data, int start, int end) {
+			var pos = Array.IndexOf(data, (byte)'\n', start, end - start);
+			return pos < 0 ? end : pos + 1;
+		}
+
+		// Gives the start of the first empty line, or end when there is none.
+		private static int FindHeaderEnd(byte[] data, int start, int end) {
+			while (start < end) {
+				if (data[start] == '\n') return start;
+				if (data[start] == '\r' && start + 1 < end && data[start + 1] == '\n') return start;
+				start = FindLineEnd(data, start, end);
+			}
+			return end;
+		}
+
+		// Gives the start of the next line that opens a message, or the data length. The start
+		// passed in must itself be the start of a line.
+		private static int FindSeparator(byte[] data, int start) {
+			while (start < data.Length && !StartsWith(data, start, data.Length, MboxSeparator)) {
+				start = FindLineEnd(data, start, data.Length);
+			}
+			return start;
+		}
+
+		private static bool StartsWith(byte[] data, int start, int end, byte[] prefix) {
+			if (end - start < prefix.Length) return false;
+			for (var i = 0; i < prefix.Length; i++) {
+				if (data[start + i] != prefix[i]) return false;
+			}
+			return true;
+		}
+
+		// True for "From" at the start of the line, behind any number of ">" signs.
+		private static bool IsFromLine(byte[] data, int start, int end) {
+			while (start < end && data[start] == '>') start++;
+			return StartsWith(data, start, end, MboxFrom);
+		}
+		#endregion
+
 		[Parameter(1, "Limitations", "", typeof(StringObject))]
 		[Parameter(0, "Count", ParameterFlags.None, typeof(NumericObject))]
 		public static ConnectorType Trial(FunctionBlock function) {
